After the final right answer nothing changes on the stones for 0.6 seconds before the end effect appears, so the completed formation gets no moment of its own. Have the lit stones blink once in the order they were lit during that pause, keeping its length about the same.

When the count reaches RoundCount, FinishItem waits 0.6 s, plays the closing sound, turns on the end effect and waits another second. The first of those waits is empty: it does nothing to the stones. That is the point where the player has just completed the set, so it is the natural place to run the eye across the formation before the end effect takes over.

I want to fill the existing pause and not add a new one, so the 0.6 s is split evenly by RoundCount. Each stone goes dark for its share and comes back on before the next one goes dark. Switching a stone off and on again in the same frame would be shorter to write, but it would only show if the object restarts some animation when enabled. Holding it dark for a moment is visible either way. I keep the loop directly in FinishItem, because handing a nested enumerator to the coroutine runner relies on behaviour I would have to check first.

With six rounds, the present code waits 0.6 s with nothing happening to the stones. The new code darkens entries 0 to 5 for 0.1 s each, so the last stone starts its blink about 0.5 s in. With three rounds each stone gets 0.2 s, and entries 3 to 5 are never touched, so a stone that was not earned does not light up. The total may run slightly over 0.6 s, since each wait probably ends on a frame boundary.

The index stays in range because round n already uses entry n and RoundCount is at most six. RoundCount cannot be zero here if the count has just been advanced by an answer. A test should pin down that stones go dark one at a time in round order, that every lit stone is active again when the end effect appears, and that other answers still wait 0.5 s with no blink. The comments describing the final path need to mention the blink too.

@@ -1,7 +1,8 @@
 /*
  * Lights one stone per right answer. A shared item effect flies from the chosen item to a point
- * near that round's lit-stone object, which is then activated. After the last round an end effect
- * object is shown before the base handler takes over. The six lit-stone objects are looked up in a
+ * near that round's lit-stone object, which is then activated. After the last round the lit stones
+ * blink once in the order they were lit, then an end effect object is shown before the base
+ * handler takes over. The six lit-stone objects are looked up in a
  * fixed order, so round n uses entry n and RoundCount can be at most six.
  */
 namespace Hotfix.ChineseCharacter.History
@@ -69,11 +70,20 @@
         private IEnumerator FinishItem(HsGameItemBaseWidget item)
         {
             // After the increment, a count equal to RoundCount marks the final answer. That path
-            // waits 0.6 s, plays a sound, shows the end effect and waits 1 s before the base
-            // handler. Other answers wait only 0.5 s.
+            // blinks the lit stones for 0.6 s, plays a sound, shows the end effect and waits 1 s
+            // before the base handler. Other answers wait only 0.5 s.
             if (_currentRoundCount == RoundCount)//最后一次激活时
             {
-                yield return Coro.Wait(0.6f);
+                // Each stone goes dark for an equal share of the 0.6 s, in the order they were
+                // lit, so all of them are on again when the end effect appears.
+                float blinkTime = 0.6f / RoundCount;
+                for (int i = 0; i < RoundCount; i++)
+                {
+                    var stone = _showEffectList[i].gameObject;
+                    stone.SetActive(false);
+                    yield return Coro.Wait(blinkTime);
+                    stone.SetActive(true);
+                }
                 Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0403002.ogg", Token);
                 _endEffect.SetActive(true);
                 yield return Coro.Wait(1f);
